When analytics code bumps a player counter or settles the win streak id after a win, it gets nothing back. The number that was reached, or the streak id that was freshly generated, can only be found by going to the analytics data separately, although the call has just worked it out. Callers should learn from the call itself which value it stored, for all four counters and for the streak id carried over from the previous one, so an event can be tagged with exactly that value. What gets stored, and existing calls, must stay as they are.

The methods in this class fall into two groups. Most Set methods store precisely what the caller hands over, so the caller already knows the outcome. The four Add methods and SetLastWinStreakIdFromPreviousWinStreakId are different: the final value is worked out inside the method, from the field's current Value or from a choice between an old id and a new one. All five are declared void today, so the one piece of information the caller lacks is dropped at the moment it is known.

The streak id is the sharpest case. When the previous id is null or empty, the method creates a GUID, passes it straight to SetLastWinStreakId and ends. The caller has no way to predict that string, and it never gets a name even inside the method. Anyone who wants to attach the streak id to a level-won event has to hold PlayerAnalyticsData as well and read lastWinStreakId back after the call.

The counters have the same gap in a milder form. AnalyticsService bumps the session count, play id, quest finish count and IAP count by 1 each. Those are the moments at which an event probably wants to carry the new number. A caller could read the field first and add the delta itself, but that repeats the arithmetic this class exists to own.

I want each of these five methods to return the value it stored. The Add methods become Int32 and the streak method becomes String. The alternative of adding getters would turn a class that writes into one that also serves reads, and it would still need two steps from the caller. A second family of methods beside the existing ones would leave two ways to do the same increment. Returning from the existing methods keeps one entry point per counter.

I leave the plain Set methods void. Returning the argument from SetSessionCount or SetPlayId would tell the caller nothing new, and the distinction is worth stating in the header comment: methods that work out a value hand it back, methods that are given one do not. The streak method has a Set name but belongs to the first group, so the header has to mention it explicitly.

Inside each Add method I compute the sum into a local, assign the local to Value, and return the local. That is the same single read, addition and single write that the compound assignment performs, so the stored result does not change. I prefer the local to reading Value again after the write. If anything reacts to the assignment by changing the field once more, a second read would report that later number, whereas the caller asked what this call stored. This relies on Value being an Int32 for the counters, which is probably so, since Int32 is what gets assigned and added to it.

With a session count of 4, AddSessionCount(1) stores 5 today and the caller receives nothing; afterwards it stores 5 and returns 5. A following AddSessionCount(-2) stores 3 in both versions and now returns 3. The existing comment says that val is a signed delta and that no bounds are applied, and that remains true: a count that goes below zero is stored and returned as it is, with no clamping in the returned number either. A delta of 0 returns the current count.

For the streak, passing "abc" stores "abc" now and will still do so, with "abc" as the result. Passing null or an empty string stores a new GUID string now, and the caller cannot tell which; afterwards the same string that was stored is returned. Here the local matters most. The GUID must be generated once and used for both the store and the return, because a second Guid.NewGuid() call would hand out an id that matches nothing in the data.

Existing callers are unaffected at source level. AnalyticsService calls the Add methods as plain statements, and MatchThreeCostController calls the streak method directly, and C# lets a statement discard a return value. The one form that would stop compiling is passing one of these methods as a method group to an Action of Int32 or String. I consider that unlikely, but it still has to be checked across the program before this goes in.

The comments need to follow. The header describes the Set and Add methods without saying that anything comes back, so I extend it with the rule above. Each of the five methods also gets a short returns note saying that the result is what this call stored. The remark about null, empty and reused ids inside the streak method still holds and stays where it is.

A test should pin the returned value and the stored Value against each other for each of the four counters, with a positive and a negative delta from a non-zero start, so that a mix-up between fields would show. For the streak it should cover null, empty and "abc". In the first two cases it should assert that the result is non-empty and equal to lastWinStreakId.Value, and then that feeding the result back in returns the same id, since that is how consecutive wins share a streak.

@@ -3,6 +3,11 @@
  * Set method replaces one field's Value and each Add method increments it. Methods touch only
  * their own field, so the order and timing of changes is left to the callers. The one derived
  * value is the win streak id, which either reuses the previous id or becomes a new GUID string.
+ *
+ * A method that works out the stored value itself hands that value back, so that a caller can
+ * report it without reading the data again: the Add methods return the new total, and
+ * SetLastWinStreakIdFromPreviousWinStreakId returns the id it settled on. The other Set methods
+ * store just what they are given and return nothing.
  */
 namespace Fentaza.Dreamscapes
 {
@@ -29,10 +34,17 @@
             this.playerAnalyticsData.sessionCount.Value = val;
         }
 
-        public void AddSessionCount(Int32 val)
+        /// <summary>
+        /// Moves the session count by val.
+        /// </summary>
+        /// <returns>The session count that this call stored.</returns>
+        public Int32 AddSessionCount(Int32 val)
         {
             // val is a signed delta, so a negative val lowers the count; no bounds are applied.
-            this.playerAnalyticsData.sessionCount.Value += val;
+            Int32 total = this.playerAnalyticsData.sessionCount.Value + val;
+            this.playerAnalyticsData.sessionCount.Value = total;
+
+            return total;
         }
 
         public void SetLastLevelPlayedName(String val)
@@ -45,9 +57,16 @@
             this.playerAnalyticsData.questFinishCount.Value = val;
         }
 
-        public void AddQuestFinishCount(Int32 val)
+        /// <summary>
+        /// Moves the quest finish count by val.
+        /// </summary>
+        /// <returns>The quest finish count that this call stored.</returns>
+        public Int32 AddQuestFinishCount(Int32 val)
         {
-            this.playerAnalyticsData.questFinishCount.Value += val;
+            Int32 total = this.playerAnalyticsData.questFinishCount.Value + val;
+            this.playerAnalyticsData.questFinishCount.Value = total;
+
+            return total;
         }
 
         public void SetPlayId(Int32 val)
@@ -55,9 +74,16 @@
             this.playerAnalyticsData.playId.Value = val;
         }
 
-        public void AddPlayId(Int32 val)
+        /// <summary>
+        /// Moves the play id by val.
+        /// </summary>
+        /// <returns>The play id that this call stored.</returns>
+        public Int32 AddPlayId(Int32 val)
         {
-            this.playerAnalyticsData.playId.Value += val;
+            Int32 newPlayId = this.playerAnalyticsData.playId.Value + val;
+            this.playerAnalyticsData.playId.Value = newPlayId;
+
+            return newPlayId;
         }
 
         public void SetIAPCount(Int32 val)
@@ -65,9 +91,16 @@
             this.playerAnalyticsData.iapCount.Value = val;
         }
 
-        public void AddIAPCount(Int32 val)
+        /// <summary>
+        /// Moves the IAP count by val.
+        /// </summary>
+        /// <returns>The IAP count that this call stored.</returns>
+        public Int32 AddIAPCount(Int32 val)
         {
-            this.playerAnalyticsData.iapCount.Value += val;
+            Int32 total = this.playerAnalyticsData.iapCount.Value + val;
+            this.playerAnalyticsData.iapCount.Value = total;
+
+            return total;
         }
 
         public void SetFirstPlayDate(String val)
@@ -89,12 +122,19 @@
         /// A won level carries on the streak it started in; with no streak then, a new streak id
         /// begins.
         /// </summary>
-        public void SetLastWinStreakIdFromPreviousWinStreakId(String previousWinStreakId)
+        /// <returns>
+        /// The id that this call stored: previousWinStreakId itself when a streak carries on,
+        /// otherwise the newly generated id.
+        /// </returns>
+        public String SetLastWinStreakIdFromPreviousWinStreakId(String previousWinStreakId)
         {
             // Null and empty both mean no streak and get a new GUID in its default hyphenated
             // string form; any other id, such as "abc", is stored unchanged, so consecutive wins
             // share one id.
-            this.SetLastWinStreakId(String.IsNullOrEmpty(previousWinStreakId) ? Guid.NewGuid().ToString() : previousWinStreakId);
+            String winStreakId = String.IsNullOrEmpty(previousWinStreakId) ? Guid.NewGuid().ToString() : previousWinStreakId;
+            this.SetLastWinStreakId(winStreakId);
+
+            return winStreakId;
         }
     } // PlayerAnalyticsDataMutator
 } // Fentaza.Dreamscapes
